The password and RADIUS password fields in the Secret Server dialog are prepared by the same statements written out twice, so a later adjustment can easily reach only one of them. State that common preparation once, keeping each field's current binding and update timing.

AwakeFromNib prepares pvPassword and pvRadiusPassword with two parallel runs of statements. Each sets ShowOptionButton to false, sets ShowToggleButton to false, and binds the text field's stringValue to a property of this controller. Only the view, the key path and the binding options differ. Because the shared part is spelled out twice, those real differences are hard to pick out, and someone changing how these fields look could alter one and forget the other.

I want a private method, SetUpPasswordField, that takes exactly those three varying things. Passing the options dictionary whole is better than a boolean for continuous updating: the call site keeps the NSContinuouslyUpdatesValueBindingOption key right under the comment that explains it, and the method needs no branch. I also leave the OK button's binding alone. It targets "enabled" rather than "stringValue" and has no option or toggle button to hide, so folding it in would only make the method vaguer.

The update timing is what must not slip. For pvPassword, the call passes "password" with the continuous option set to true, so typing "a" still pushes "a" into Password on that keystroke, as it does at present. For pvRadiusPassword, the call passes "radiusPassword" with ObjectHelper.NSDictionaryEmpty, so typing "a" there still reaches the credential only when the field commits. Swapping the two option arguments would compile without complaint, which is why both explanatory comments stay beside their calls.

One small ordering difference exists: the options are now evaluated before the two buttons are hidden instead of after. Building that dictionary does not depend on the view, so I expect no visible effect. The options parameter is typed NSDictionary, which both arguments should satisfy since Bind already receives them in that position. A test worth having would load the view, check that both buttons are off on both fields, and confirm that each field writes to its own property with its own timing.

@@ -206,6 +206,18 @@
         }
 
 
+        /// <summary>
+        /// Hides the option and toggle buttons of a password view and binds its text to the given
+        /// property of this controller. The options decide when typed text reaches that property.
+        /// </summary>
+        private void SetUpPasswordField(Client.Controls.RDMPasswordView passwordView, string keyPath, NSDictionary options)
+        {
+            passwordView.ShowOptionButton = false;
+            passwordView.ShowToggleButton = false;
+            passwordView.TextField.Bind("stringValue", this, keyPath, options);
+        }
+
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -213,19 +225,13 @@
             this.headerView.Image = ImageResources.CredentialSecretServerLarge;
 
 
-            this.pvPassword.ShowOptionButton = false;
-            this.pvPassword.ShowToggleButton = false;
-
             // Continuous updates push every keystroke into Password, so the OK button is enabled
             // as soon as the first character is typed.
-            this.pvPassword.TextField.Bind("stringValue", this, "password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), Client.AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
-
-            this.pvRadiusPassword.ShowOptionButton = false;
-            this.pvRadiusPassword.ShowToggleButton = false;
+            this.SetUpPasswordField(this.pvPassword, "password", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), Client.AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
             // Bound without the continuous option, so the RADIUS password reaches the credential
             // only when the field commits its value.
-            this.pvRadiusPassword.TextField.Bind("stringValue", this, "radiusPassword", ObjectHelper.NSDictionaryEmpty);
+            this.SetUpPasswordField(this.pvRadiusPassword, "radiusPassword", ObjectHelper.NSDictionaryEmpty);
 
             this.DialogHost.OKButton.Title = UIResources.butOpen;
             // Ties the OK button's enabled state to openEnabled, which follows Password.
